Saving an archive to a path or FileInfo goes through a file stream with the small default buffer, so a writer that emits many small pieces causes a disk write for every few kilobytes. Files added from disk are opened without telling the system that they will be read front to back, and adding a single file builds a second FileInfo for a path already looked up. Make adding and saving cheaper for large archives. Archive contents, entry names, file sharing and truncation must stay as they are, and memory per added file must not grow. A somewhat larger buffer during a save is acceptable.

Both FileInfo overloads of SaveTo open their target with fileInfo.Open(FileMode.Create, FileAccess.Write). That call offers no say over buffering, so the stream gets the framework default of 4096 bytes. Everything the archive writes passes through that stream, which makes it the hot path of a save. An archive writer probably emits a lot of small pieces, such as headers and short runs of compressed output, and each time 4096 bytes have gathered the stream has to call the operating system.

The cure on that side is a larger buffer, which means constructing the FileStream directly. I settle on 64 KB. It cuts the number of calls by a factor of sixteen when the pieces are small, and it stays under the 85,000-byte limit above which the runtime puts arrays on the large object heap. Only one output stream is open per save, so the cost is one buffer of that size, released once the using block is done. Wrapping the existing stream in a BufferedStream would also work, but it adds a second layer and a second object to flush for something the FileStream constructor already takes as an argument.

Take an archive whose output is 1,048,576 bytes, written in order in pieces of 64 bytes. Under the present lines the 4096-byte buffer fills 256 times, so there are 256 writes to the file. With a 65,536-byte buffer it fills 16 times, and the resulting file holds the same bytes. If a writer seeks back to patch a header, the stream flushes first, so an archive of many tiny entries may gain less than this; it should not end up with more writes than today.

The reading side needs a different answer. AddAllFromDirectory opens a stream for each file inside its loop and hands it to AddEntry, so with ten thousand files there are ten thousand streams, and they probably stay open until the archive is finished with them. Giving each one 64 KB could retain around 640 MB in the worst case, which would be a bad trade. I therefore keep the read buffer at 4096, the size OpenRead uses already, and pass FileOptions.SequentialScan instead. The entry data is probably consumed from start to end, and the hint lets the system read ahead more eagerly at no cost in managed memory. Where a platform ignores the hint, nothing is lost.

The single-file AddEntry has a small waste of its own: it calls new FileInfo(filePath).OpenRead() although info is in scope and supplies the length and write time in the same call. Opening from info drops that object and its path normalisation. For AddEntry with "docs/a.txt" and a file of 10,000 bytes, the archive receives the same name, the same length of 10,000 and the same timestamp before and after; what differs is one FileInfo fewer and a stream opened with the sequential hint.

Constructing the streams by hand means the sharing modes must be spelled out, and this is the easiest thing to get wrong. OpenRead shares the file for reading, while the two-argument Open shares nothing. The FileStream constructor without a share argument would silently pick FileShare.Read for the output and let another process read a half-written archive. So I state FileShare.Read for inputs and FileShare.None for the output, and FileMode.Create still truncates an existing target. Using FullName keeps the path the FileInfo has already resolved, even if the current directory changes in between.

One effect is visible from outside: a growing archive now reaches the disk in larger steps, and a full disk may surface at a later write or when the stream closes. The using blocks stay, so buffered data is still flushed on the way out, including when the inner SaveTo throws.

Tests should pin behaviour more than speed. Saving over a longer existing file must leave only the new archive, through both FileInfo overloads. Opening the target from elsewhere during a save must still fail, and opening an added source for reading must still succeed. A zero-length file should be added with length 0, and a round trip of an output larger than 64 KB would cover the buffer boundary.

@@ -12,6 +12,29 @@
 
     public static class AbstractWritableArchiveExtensions
     {
+        // Every added file hands its own stream to the archive, so many can be open at once. The
+        // buffer stays at the size FileInfo.OpenRead uses to keep the memory per file small.
+        private const int ReadBufferSize = 4096;
+
+        // A save has a single output stream, so a large buffer is cheap and saves many small
+        // writes to disk. 64 KB stays below the large object heap limit of 85,000 bytes.
+        private const int WriteBufferSize = 64 * 1024;
+
+        // Same access and sharing as FileInfo.OpenRead, plus the hint that the file is read from
+        // start to end, which lets the system read ahead.
+        private static FileStream OpenForRead(FileInfo fileInfo)
+        {
+            return new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan);
+        }
+
+        // Same mode, access and sharing as FileInfo.Open(FileMode.Create, FileAccess.Write), which
+        // gives no control over the buffer size. FileShare.None has to be stated, because the
+        // FileStream constructors default to FileShare.Read.
+        private static FileStream OpenForWrite(FileInfo fileInfo)
+        {
+            return new FileStream(fileInfo.FullName, FileMode.Create, FileAccess.Write, FileShare.None, WriteBufferSize);
+        }
+
         public static void AddAllFromDirectory<TEntry, TVolume>(this AbstractWritableArchive<TEntry, TVolume> writableArchive, string filePath, string searchPattern = "*.*", SearchOption searchOption = SearchOption.AllDirectories) where TEntry : IArchiveEntry where TVolume : IVolume
         {
             foreach (string str in Directory.GetFiles(filePath, searchPattern, searchOption))
@@ -20,7 +43,7 @@
                 // The entry name is the full path with the directory prefix cut off. With filePath
                 // "C:\data", the file "C:\data\sub\a.txt" becomes "\sub\a.txt", so the name keeps
                 // a leading separator unless filePath ends with one.
-                writableArchive.AddEntry(str.Substring(filePath.Length), info.OpenRead(), true, info.Length, info.LastWriteTime);
+                writableArchive.AddEntry(str.Substring(filePath.Length), OpenForRead(info), true, info.Length, info.LastWriteTime);
             }
         }
 
@@ -33,7 +56,7 @@
             {
                 throw new FileNotFoundException("Could not AddEntry: " + filePath);
             }
-            writableArchive.AddEntry(entryPath, new FileInfo(filePath).OpenRead(), true, info.Length, info.LastWriteTime);
+            writableArchive.AddEntry(entryPath, OpenForRead(info), true, info.Length, info.LastWriteTime);
         }
 
         public static void SaveTo<TEntry, TVolume>(this AbstractWritableArchive<TEntry, TVolume> writableArchive, Stream stream, CompressionType compressionType) where TEntry : IArchiveEntry where TVolume : IVolume
@@ -55,7 +78,7 @@
         {
             // FileMode.Create truncates an existing file. The using block closes the stream even
             // if SaveTo throws, which can leave a partly written file.
-            using (FileStream stream = fileInfo.Open(FileMode.Create, FileAccess.Write))
+            using (FileStream stream = OpenForWrite(fileInfo))
             {
                 writableArchive.SaveTo(stream, new CompressionInfo { Type = compressionType });
             }
@@ -63,7 +86,7 @@
 
         public static void SaveTo<TEntry, TVolume>(this AbstractWritableArchive<TEntry, TVolume> writableArchive, FileInfo fileInfo, CompressionInfo compressionInfo) where TEntry : IArchiveEntry where TVolume : IVolume
         {
-            using (FileStream stream = fileInfo.Open(FileMode.Create, FileAccess.Write))
+            using (FileStream stream = OpenForWrite(fileInfo))
             {
                 writableArchive.SaveTo(stream, compressionInfo);
             }
